The rain-path run lets me choose the waypoints but not what stands between them. The wall and the post always sit where the default route needs them, so with my own points they are either irrelevant or in the wrong place. I want to give walls as `wall=x,z,width,depth` and posts as `post=x,z,radius`, each repeatable and replacing its default, with `none` to leave that kind out. Malformed values or sizes not above zero should be refused. Such a run should state its obstacles and, at the frame limit, name any agent that had no path. Other runs stay as they are.

The command already treats the route as input: every argument with a comma is a waypoint, and the first one without a comma is the frame limit. The scene around the route is not input. The wall is always a box centred at x 5, z 1 with a width of 1 and a depth of 6, and the post is always a sphere collider of radius 0.3 at x 5, z 6.9. Those numbers suit the default points 0,0 0,6 10,6 10,0 and hardly any others.

That makes custom waypoints half useful. With 20,0 30,0 the wall and the post are nowhere near the route, so nothing is tested beyond walking a straight line. With 0,0 10,0 the wall spans x 4.5 to 5.5 and z -2 to 4, squarely across the only segment, and there is no way to move it aside. The obstacles are what make this run interesting, so they should be as adjustable as the points.

I need an argument form that cannot be confused with the existing two. Bare numbers are ambiguous: four comma-separated values would still look like a waypoint, because the present code reads only the first two pieces. A prefix settles it. I choose `wall=` and `post=`, matched ordinally at the start of the argument, and take these arguments out before the waypoint and frame filters see the rest. Positional obstacles after the frame count would be another option, but they would force everybody to spell out the frame limit first.

Only the two known prefixes are set aside, not everything with an equals sign. Given along with at least one waypoint, a misspelt `wal=5,1,1,6` therefore still lands among the waypoints and fails in the number parsing with a FormatException, as it does now. Silently ignoring an unknown option would be worse, since the run would continue with the default scene and look plausible.

Take `0,0 10,0 wall=none` as an example. Today the third argument has no comma, so it becomes the candidate for the frame limit and `int.Parse` throws a FormatException. Afterwards the route is the two points, the frame limit falls back to 150, the wall list is empty and the post stays at its default. The run announces `scene: wall=none post=5,6.9,0.3`, and no wall crosses the segment any more.

Take `0,0 0,6 10,6 10,0 wall=5,1,1,6 wall=5,9,1,2` as a second one. Today the first `wall=` argument counts as a fifth waypoint, and parsing `wall=5` as a float throws. Afterwards there are four waypoints and two boxes: the usual one, and one centred at x 5, z 9 that covers z 8 to 10. The boxes keep the height of 2 and the y of 0 that the wall has now, so only the plan view is configurable, which fits waypoints that are given as x and z alone.

Given obstacles replace the default of their kind instead of adding to it. If they were added, the fixed wall would remain in the way of exactly the routes this is meant for. The two kinds fall back independently, so somebody who moves the wall keeps the post unless they say otherwise. The word `none` covers the empty case, and beside a real obstacle of the same kind it simply contributes nothing.

Bad values deserve a clear refusal. The count has to match the form, four numbers for a wall and three for a post, and the numbers after the position have to be above zero, because a flat or negative collider makes no sense in a raycast scene. `wall=5,1,1` then fails with `wall=5,1,1 is not wall=x,z,width,depth with sizes above 0`. I use FormatException because that is what a badly written point or frame count already produces. Text that is not a number fails inside the float parsing with the same type.

Once walls are free, a user can easily cut the route completely. The waypoint links come from raycasts against the scene, so a wall across every segment probably leaves the agent with no path at all, and the run would end with only `frame limit reached`. That looks the same as an agent that was merely slow. After that line I therefore name each agent whose `printed` entry is still false, together with the number of frames. That array probably turns true when an agent's path is first shown; the wording claims no more than that no path turned up in that time.

Both new outputs, the scene line and the no-path line, appear only when an obstacle argument is present. A run with just points and frames, or with nothing, prints what it prints today and builds the same wall and post in the same order. The scene line is written with the invariant culture and in the argument syntax, so it can be pasted back as input, and it also shows the default that is still in force for the other kind.

For the post I add a small public method beside `Box`, since the tests already build their scenes through `Box`, `WaypointCollection` and `CreateAgent` and may want a round obstacle too. Those three keep their signatures. The usage text in the program's command table, `[x,z x,z ... [frames]]`, does not mention the new arguments and should follow separately; the comment at the top of this file describes them now. That comment also says that obstacles do not alter the nav grid, because the grid comes from a file.

A test should pin down that a run without obstacle arguments writes the same output as before, and that `wall=none` gives a direct path for 0,0 10,0. It should also check that two walls both end up in the scene, that a wall with three numbers or a zero width throws FormatException, and that a cut route ends with the no-path line. What still has to be checked is a waypoint placed inside a wall: whether a ray starting within a box counts as blocked depends on the physics implementation, so I leave that case alone instead of guessing a rule.

@@ -1,8 +1,11 @@
 // RAIN paths and movement: one RAIN agent on a waypoint graph raycast from the scene (a wall
 // stands in the way, a post near the path is avoided) and one on the shipped nav grid (a wall with a gap)
 // each get a move target; they run until both arrive or the frame limit, printing the path and positions.
-// Arguments: [x,z x,z ... [frames]]: the waypoints (the agent starts at the first and goes to the last;
-// default 0,0 0,6 10,6 10,0 around a wall at x 5, z -2..4) and the frame limit (default 150, 0.1 s each).
+// Arguments: [x,z x,z ... [frames]] [wall=x,z,width,depth ...] [post=x,z,radius ...]: the waypoints (the
+// agent starts at the first and goes to the last; default 0,0 0,6 10,6 10,0 around a wall at x 5, z -2..4),
+// the frame limit (default 150, 0.1 s each) and the obstacles in the scene. The walls given replace the
+// default wall (wall=5,1,1,6), the posts given replace the default post (post=5,6.9,0.3); wall=none and
+// post=none leave them out. The nav grid is read from its file: the obstacles do not change it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,15 +24,18 @@
         {
             Application.dataPath = RainBtPart.DataPath();
             RAINPathManager.ClearSharedGraphs();
-            string[] points = args.Where(a => a.Contains(',')).ToArray();
+            float[][] walls = Obstacles(args, "wall=", "x,z,width,depth", new[] { 5f, 1f, 1f, 6f });
+            float[][] posts = Obstacles(args, "post=", "x,z,radius", new[] { 5f, 6.9f, 0.3f });
+            bool ownScene = args.Any(IsObstacle);
+            string[] route = args.Where(a => !IsObstacle(a)).ToArray();
+            string[] points = route.Where(a => a.Contains(',')).ToArray();
             if (points.Length < 2) points = new[] { "0,0", "0,6", "10,6", "10,0" };
-            int frames = args.Where(a => !a.Contains(',')).Select(int.Parse).DefaultIfEmpty(150).First();
+            int frames = route.Where(a => !a.Contains(',')).Select(int.Parse).DefaultIfEmpty(150).First();
             Vector3[] positions = points.Select(p => p.Split(',')).Select(p => new Vector3(F(p[0]), 0f, F(p[1]))).ToArray();
 
-            Box("Wall", new Vector3(5f, 0f, 1f), new Vector3(1f, 2f, 6f));
-            GameObject post = new GameObject("Post");
-            post.transform.position = new Vector3(5f, 0f, 6.9f);
-            post.AddComponent<SphereCollider>().radius = 0.3f;
+            foreach (float[] w in walls) Box("Wall", new Vector3(w[0], 0f, w[1]), new Vector3(w[2], 2f, w[3]));
+            foreach (float[] p in posts) Post("Post", new Vector3(p[0], 0f, p[1]), p[2]);
+            if (ownScene) Console.WriteLine("scene: " + Describe("wall=", walls) + " " + Describe("post=", posts));
 
             GameObject collection = WaypointCollection("Waypoints", positions);
             RAINAgent walker = CreateAgent("WaypointAgent", positions[0], m => { m.useWaypointCollection = true; m.waypointCollection = collection; m.avoidObstacles = true; });
@@ -68,6 +74,14 @@
                 }
             }
             Console.WriteLine("frame limit reached");
+            if (ownScene)
+            {
+                // The walls given can cut the route: tell an agent without a path from one that was only slow.
+                for (int i = 0; i < agents.Length; i++)
+                {
+                    if (!printed[i]) Console.WriteLine(agents[i].name + " had no path in " + frames + " frames");
+                }
+            }
         }
 
         /// <summary>
@@ -111,12 +125,53 @@
             return collection;
         }
 
+        /// <summary>
+        /// A round obstacle: an object with a sphere collider of the given radius.
+        /// </summary>
+        public static GameObject Post(string name, Vector3 position, float radius)
+        {
+            GameObject post = new GameObject(name);
+            post.transform.position = position;
+            post.AddComponent<SphereCollider>().radius = radius;
+            return post;
+        }
+
         public static GameObject Box(string name, Vector3 position, Vector3 size)
         {
             GameObject box = new GameObject(name);
             box.transform.position = position;
             box.AddComponent<BoxCollider>().size = size;
             return box;
+        }
+
+        private static bool IsObstacle(string arg)
+        {
+            return arg.StartsWith("wall=", StringComparison.Ordinal) || arg.StartsWith("post=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The numbers of every argument that starts with option; the fallback if there is none, nothing for "none".
+        /// </summary>
+        private static float[][] Obstacles(string[] args, string option, string form, float[] fallback)
+        {
+            string[] values = args.Where(a => a.StartsWith(option, StringComparison.Ordinal)).Select(a => a.Substring(option.Length)).ToArray();
+            if (values.Length == 0) return new[] { fallback };
+            return values.Where(v => v != "none").Select(v => Obstacle(option, form, v)).ToArray();
+        }
+
+        private static float[] Obstacle(string option, string form, string value)
+        {
+            float[] numbers = value.Split(',').Select(s => F(s)).ToArray();
+            // The first two numbers are the position, the others are sizes.
+            if (numbers.Length != form.Split(',').Length || numbers.Skip(2).Any(n => !(n > 0f)))
+                throw new FormatException(option + value + " is not " + option + form + " with sizes above 0");
+            return numbers;
+        }
+
+        private static string Describe(string option, float[][] obstacles)
+        {
+            if (obstacles.Length == 0) return option + "none";
+            return string.Join(" ", obstacles.Select(o => option + string.Join(",", o.Select(n => n.ToString(CultureInfo.InvariantCulture)))));
         }
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
